The warehouse tests check that selling is disabled before a slot is picked and that two iron are chosen before switching slots. They never check the state in between: a slot picked with an amount of 0, or an amount carried over when another slot is chosen. Both cases should leave selling disabled.

The first warehouse test asserts that WarehouseSellButton is not interactable before anything is chosen. It then clicks the first slot and a plus and sells right away. Its own comment says selling stays disabled until a slot and an amount are chosen, yet only the "nothing chosen" half is checked. A warehouse that enabled selling as soon as a slot is picked, with an amount of 0, would pass. So would one that let the minus button drive the amount below 0 before any plus. The second test chooses two iron and then calls SellFirst(1) on the bricks. Its comment says the amount starts again at 0, but the helper clicks plus and sells at once, so the reset is never observed. If the 2 carried over to a slot that holds only one brick, the sale would still appear to work.

I want both edge states pinned where they naturally occur, not in a new test. In the first test, right after the bricks slot is clicked, I check four things: WarehouseAmountText reads "0", the sell button is disabled, a minus at 0 keeps the text at "0", and only after the plus does the button become interactable. In the second test I write SellFirst(1) out as its three steps so the state can be checked between them. I first confirm the iron amount reads "2". After the bricks slot is clicked, the amount must read "0" and selling must be disabled. The plus and the sell then follow exactly as SellFirst did.

Splitting SellFirst changes nothing about the sale. It still clicks the first active slot, which is the bricks, adds one and sells. So the later asserts keep their values: bricks 0, and money 200 + 0.10 = 200.1. No existing check is removed or loosened. The sell button is certainly active at these points, because the bricks slot exists, so calling Interactable without Active first is safe here.

Under the present lines, a slot picked with amount 0 goes unchecked. Under the new lines, the amount text must read "0" and the button must be disabled. Two iron followed by picking bricks must show "0", not "2" or a clamped "1".

@@ -73,7 +73,15 @@
 
             // The first slot is the bricks (0.10 each).
             Click("MaterialSlot(Clone)");
+            // A slot alone is not enough: with the amount at 0 selling stays disabled, and a minus
+            // at 0 keeps the amount at 0.
+            Assert.Equal("0", TextOf("WarehouseAmountText"));
+            Assert.False(Interactable("WarehouseSellButton"));
+            Click("WarehouseMinusButton");
+            Assert.Equal("0", TextOf("WarehouseAmountText"));
+            Assert.False(Interactable("WarehouseSellButton"));
             Click("WarehousePlusButton");
+            Assert.True(Interactable("WarehouseSellButton"));
             Assert.Equal("0.1$", TextOf("WarehouseSellMoneyText"));
             Click("WarehouseSellButton");
             Assert.Equal(0, Scoremanager.bricks);
@@ -115,7 +123,14 @@
             // Two iron chosen, then the bricks (one held): the amount starts again at 0.
             Click("CanvasMenus/WarehouseMenu(Clone)/WarehouseSlots/MaterialSlot(Clone)[1]");
             Clicks("WarehousePlusButton", 2);
-            SellFirst(1);
+            Assert.Equal("2", TextOf("WarehouseAmountText"));
+            // Choosing the bricks drops the two iron chosen, so selling is disabled again until a
+            // new amount is chosen.
+            Click("MaterialSlot(Clone)");
+            Assert.Equal("0", TextOf("WarehouseAmountText"));
+            Assert.False(Interactable("WarehouseSellButton"));
+            Click("WarehousePlusButton");
+            Click("WarehouseSellButton");
             Assert.Equal(0, Scoremanager.bricks);
             // The values are compared to three decimals because money is a float: 200 + 0.10.
             Assert.Equal(200.1f, Scoremanager.Money, 3);
